When a page's build time is measured from its Loaded event, the tracker waits a fixed 8 seconds for every widget on the page to finish loading. If they take longer, the measurement is dropped and only a bare "Loaded Timeout!" line is logged. Heavy pages that legitimately load slowly therefore never show up in APM, and the log gives no hint of how close they came. Callers should be able to choose the wait per measurement: shorter, longer, none at all, or unlimited. The timeout log line should also say how many widgets had loaded and how long the wait was.

Today, `OnContentLoaded` unhooks itself and restarts the clock if `MeasureLoadedOnly` is set. It then awaits `CheckLoadedComplete` and stores the result in `ReportOnDispose` before disposing. `CheckLoadedComplete` subscribes a one-shot handler to each Widget's Loaded event and races `Task.WhenAll` of those completions against `Task.Delay(TIME_OUT)`. `TIME_OUT` is a private int fixed at 8000. If the delay wins, every handler is invoked by hand to unhook it, an error is logged and the method returns false. Disposal then reports nothing.

The weakness is that the 8000 ms lives in a private field that nothing can change. Every page shares the same cut-off whether it is a small dialog or a grid full of widgets that fetch data before they count as loaded. For a slow page the time we most want to see never reaches APM, because the timeout turns it into a non-report. The log line gives no clue why. It says "Loaded Timeout!" without saying how many widgets were still outstanding or what the limit was. A maintainer cannot tell a page that is one widget short from one where nothing loaded.

I replace the field with a public TimeSpan property that defaults to 8 seconds. Callers that construct a TimeRecord and hook `OnContentLoaded`, as the legacy page host does, keep exactly the current behaviour unless they set it. Since the property can be set in an object initializer, it fits the way callers already build these objects. A TimeSpan reads better than raw milliseconds and matches the `Elapsed` property the class already exposes.

I also considered making the constructor take a timeout, or overloading `OnContentLoaded`. The overload cannot work, because `OnContentLoaded` is used as a RoutedEventHandler and its signature is fixed. A constructor argument would be out of step with every other knob here: `Threshold`, `IsPostToApm` and `ReportOnDispose` are all settable properties.

The setter validates. `Task.Delay(TimeSpan)` accepts zero, positive values up to `int.MaxValue` milliseconds, and exactly `Timeout.InfiniteTimeSpan`, which is minus one millisecond. Anything else throws. Inside `CheckLoadedComplete` such a throw would be swallowed by the catch, logged as "CheckLoadedComplete Failed" and treated as a failed load. That would hide a caller mistake far from where it was made. So the setter throws `ArgumentOutOfRangeException` for negative values other than the infinite sentinel, and for anything beyond `int.MaxValue` milliseconds. `Timeout.InfiniteTimeSpan` comes from System.Threading, so that namespace is imported.

An infinite wait means the report happens whenever the last widget loads, however long that takes. The handlers then stay attached until each widget raises Loaded. Each handler unhooks itself when it runs, so nothing leaks beyond the widgets that never load. That is the caller's explicit choice.

A zero wait exposes a latent problem in the existing comparison. With zero, `Task.Delay` hands back an already completed task. If there are no widgets, `Task.WhenAll` of the empty list is also already complete. `Task.WhenAny` returns the first completed task in argument order, which is `timeoutTask`. Under the current condition, `completeTask.IsCompleted && completeTask == timeoutTask`, that counts as a timeout: a page with nothing to wait for would log an error and skip its report. The doc comment promises the opposite, that with no widgets the result is true.

So the decision becomes "the timeout branch only if `completeTask` is `timeoutTask` and `allTask` has not completed". Success is judged by `allTask` itself, and the `IsCompleted` check goes because a task returned by an awaited `WhenAny` is always complete. With the 8 second default this changes nothing observable, since the delay cannot have finished while `WhenAll` of an empty list is still pending. Loaded events and the continuation both run on the UI dispatcher, so there is no window in which `allTask` flips between the await and the check.

For the log line the order matters. The manual `handler(null, null)` calls set each outstanding TaskCompletionSource to true. Counting completed tasks after that loop would always report all widgets as loaded. So I count completed entries in `tasks` first, then run the handlers, then log. The message keeps its existing prefix and "Loaded Timeout!". It gains the loaded count, the total `tasks.Count` and the wait in milliseconds. I count with a plain loop rather than pulling in LINQ for a single use.

A worked example: a page with five widgets, three of which have raised Loaded by the 8 second mark. Today the result is the line "TimeRecord Mod Page Sub Loaded Timeout!", a false return, and no APM post or elapsed-time log from disposal. With the new code and the default wait the outcome is identical, but the line ends "Loaded Timeout! 3/5 widgets loaded within 8000ms". If the caller sets the wait to 20 seconds and the last widget loads at 12 seconds, `allTask` wins the race and the method returns true. `Dispose` then reports the roughly 12000 ms elapsed, which is above the default `Threshold` of 10 and so goes to APM as pc-pagecreate. In the second example there are no widgets and the wait is zero. Today the method would return false and log a timeout. With the new check it returns true and the time is reported.

The doc comments that mention the fixed value all get updated: the file header's "or 8 seconds pass", the `CheckLoadedComplete` summary's "within TIME_OUT ms", and the `OnContentLoaded` summary's "before the timeout". The first now states the wait is configurable. Nothing about `RecordData`, the metric name or the JSON posted to APM changes, so the server side sees the same payload.

A test should pin down several things. The default is 8 seconds. The setter rejects minus one second and values past `int.MaxValue` milliseconds, but accepts zero and the infinite sentinel. A zero wait with no widgets yields true. A timeout with some widgets loaded logs the count taken before the cleanup handlers run. A short wait such as 50 ms with an unloaded widget returns false and leaves no handler attached to that widget.

@@ -2,7 +2,8 @@
  * Measures how long a page takes to build and reports the milliseconds to the log and, above a
  * threshold, to APM as a pc-pagecreate timer. The clock starts at construction and the result is
  * reported by End or by Dispose. When hooked to an element's Loaded event, it first waits until
- * every Widget among the element's logical children has loaded, or 8 seconds pass.
+ * every Widget among the element's logical children has loaded, or until the configurable wait
+ * time passes (8 seconds unless changed).
  */
 using Weldalio.Core.Protocols;
 using Weldalio.Sdk.ModuleModel;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -127,11 +129,32 @@
             PerformanceMonitor.PostLogToApm(Metric_LoadPage, "apm_load_timer", ModuleName, "Timer", "0", rec.AsJson());
         }
 
-        int TIME_OUT = 8000;
+        private static readonly TimeSpan DefaultLoadedTimeout = TimeSpan.FromMilliseconds(8000);
+        private TimeSpan _loadedTimeout = DefaultLoadedTimeout;
+
+        /// <summary>
+        /// How long OnContentLoaded waits for the widgets to load before giving up and skipping the
+        /// report. Defaults to 8 seconds. Zero does not wait at all, Timeout.InfiniteTimeSpan waits
+        /// for as long as it takes; any other negative value, or more than int.MaxValue
+        /// milliseconds, is rejected.
+        /// </summary>
+        public TimeSpan LoadedTimeout
+        {
+            get => _loadedTimeout;
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LoadedTimeout), value, "LoadedTimeout must be between zero and int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                _loadedTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Runs once per element because it unsubscribes itself. With MeasureLoadedOnly it restarts
         /// the clock so only load time counts. It then disposes, which reports only if all widgets
-        /// loaded before the timeout.
+        /// loaded within LoadedTimeout.
         /// </summary>
         public async void OnContentLoaded(object sender, RoutedEventArgs e)
         {
@@ -145,8 +168,9 @@
             Dispose();
         }
         /// <summary>
-        /// Returns true when every Widget's Loaded event fires within TIME_OUT ms, and false on
-        /// timeout or error. With no widgets, WhenAll finishes at once and the result is true.
+        /// Returns true when every Widget's Loaded event fires within LoadedTimeout, and false on
+        /// timeout or error. With no widgets, WhenAll finishes at once and the result is true,
+        /// even when LoadedTimeout is zero.
         /// </summary>
         private async Task<bool> CheckLoadedComplete(FrameworkElement parent)
         {
@@ -175,20 +199,31 @@
                     tasks.Add(loadTask.Task);
                 }
 
-                Task timeoutTask = Task.Delay(TIME_OUT);
+                Task timeoutTask = Task.Delay(LoadedTimeout);
 
                 Task<bool[]> allTask = Task.WhenAll(tasks);
                 Task completeTask = await Task.WhenAny(timeoutTask, allTask);
 
+                // When both tasks are already done, as with a zero wait and no pending widgets,
+                // WhenAny hands back the first argument, so success is judged by allTask itself.
                 // On timeout, calling each handler unhooks it from its widget so no handler
                 // outlives the wait. The null arguments are fine because the handler ignores them.
-                if (completeTask.IsCompleted && completeTask == timeoutTask)
-                {
+                // The loaded widgets are counted first, because the handlers complete the rest.
+                if (completeTask == timeoutTask && !allTask.IsCompleted)
+                {
+                    int loadedCount = 0;
+                    foreach (var task in tasks)
+                    {
+                        if (task.IsCompleted)
+                        {
+                            loadedCount++;
+                        }
+                    }
                     foreach (var handler in handlers)
                     {
                         handler(null, null);
                     }
-                    Logger.Error($"TimeRecord {ModuleName} {PageName} {SubPageName} Loaded Timeout!");
+                    Logger.Error($"TimeRecord {ModuleName} {PageName} {SubPageName} Loaded Timeout! {loadedCount}/{tasks.Count} widgets loaded within {LoadedTimeout.TotalMilliseconds}ms");
                     return false;
                 }
                 else
